The fake query examples are meant to let us exercise query handling without a network. Today a caller that has a query string in hand has no way to get the canned reply for it. It has to scan the Queries array itself and then index into Responses, and it has to know that all five parallel arrays share one length. I want the example data to answer "what would the server say to this query?" directly, and to say how many examples there are. The match should tolerate stray surrounding blanks and letter case. A query with no example should give a clear "no match" rather than an exception.

The class is a static holder of four examples kept in five parallel arrays: queries, type, urgent, sources and responses. Each public property returns its backing array, and the header comment warns that entry i of every array describes the same example. That is all it offers. There is no behaviour beyond handing out arrays.

That leaves a gap for the one thing a fake data source is mostly used for, which is answering a query. A test or offline mode that holds a query text such as "DOE, JANE" has to loop over FakeQueries.Queries and compare strings, then read FakeQueries.Responses at the same index. Every caller repeats that loop and decides for itself how strictly to compare. To bound the loop it has to pick one array's Length and trust the header comment that the others match. So the parallel-array invariant leaks into every caller instead of staying inside this class.

What I want is a lookup that lives next to the data. IndexOfQuery takes query text and returns the example index, or -1 when nothing matches. GetResponse returns the matching response text, or null when nothing matches. I also want a Count property that reports the number of examples, so callers stop reaching for a particular array's Length. The existing properties and arrays stay exactly as they are, so anything indexing into them today keeps working.

I return an index from IndexOfQuery rather than a bundled example object, because the class's whole model is "index i across the arrays". With an index, a caller can also read Type, Urgent or Sources for the matched query without me inventing a new type. GetResponse is the common shortcut built on top of it. I match on the query text and not on the source. The comment on Sources already points out that indices 0 and 2 both use NCIC, so a source cannot pick out a single example. The four query strings, by contrast, are all distinct, so the first match is the only match.

For comparison I trim the incoming text and compare ignoring case. Input typed in a test or a form easily carries a trailing space or lower case, and "doe, jane " should plainly find "DOE, JANE". I do not go further and collapse inner whitespace or drop the comma. Doing so would start to redefine what a query is, and "DOE,JANE" and "DOE, JANE" may well mean different things to a real switch. I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. The result then does not depend on the machine's culture, and the overload exists on old framework versions, which fits code of this age. That needs a using for System.Globalization. A null query simply yields -1 and, through GetResponse, null, consistent with "no example for this query".

Some worked values show the behaviour. Today there is no lookup at all. Under the new lines, IndexOfQuery("ABC123 MD") returns 0, and GetResponse of the same text returns the NCIC stolen-vehicle reply that starts with "TCP1.tuserone+b767296a". IndexOfQuery(" doe, jane") trims to "doe, jane", matches "DOE, JANE" ignoring case and returns 3. GetResponse then returns the last entry, which is only the MILES REPLY header line followed by a newline. IndexOfQuery("ABC123  MD") with two inner spaces does not match anything and returns -1, so GetResponse returns null. IndexOfQuery("VIN TESTING0399") returns 2, and at that index Urgent is false.

Count returns queries.Length, which is 4 today. I base it on queries because the query array is the natural key. A comment in its getter states that the other arrays have the same length, which the header comment already requires. I also extend the header comment to mention the lookup helpers, and the queries field comment to say those strings are what lookup matches against. That way whoever adds an example knows its query text must be unique among them for the lookup to find it.

I put the new code in its own Methods region after the Properties region, and Count at the top of the Properties region, keeping the file's tab indentation, brace placement and XML doc style. The existing comments on Urgent, Sources and Responses remain true. Responses still returns the shared array, and GetResponse returns an element of it, which is an immutable string, so nothing new can be corrupted through it.

The other files may index these arrays directly. None of that changes: no name is renamed, no array is reordered and no property changes its type. The new members are purely additive.

A test should pin several things down. Each of the four query strings maps to its own index, and that index's response equals Responses at the same position. Lookup ignores case and surrounding blanks but not inner spacing. An unknown query and a null query both give -1 from IndexOfQuery and null from GetResponse. Count equals the Length of every one of the five arrays, so a future example added to only some arrays is caught there.

@@ -2,10 +2,12 @@
  * Supplies four canned query examples as static parallel arrays, so callers can exercise query
  * handling without a network connection. Entry i of Queries, Type, Urgent, Sources and Responses
  * describes the same example, so all five arrays must keep equal length and matching order when
- * entries are added or removed. Nothing is computed; each property hands back its backing array
- * directly.
+ * entries are added or removed. Each property hands back its backing array directly; Count,
+ * IndexOfQuery and GetResponse let a caller find the example for a query text without walking
+ * the arrays itself.
  */
 using System;
+using System.Globalization;
 
 namespace org.fentetix.client.query {
 	/// <summary>
@@ -22,7 +24,8 @@
 		#region Fields 
 
 		/// <summary>
-		/// Example queries.
+		/// Example queries.  Each text must be unique, since IndexOfQuery matches against these to
+		/// find an example.
 		/// </summary>
 		private static string[] queries = new string[] {"ABC123 MD", "STRINGBEAN, LEROY", "VIN TESTING0399", "DOE, JANE"};
 
@@ -83,6 +86,16 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the number of examples.  (Read-only)
+		/// </summary>
+		public static int Count {
+			// Every example array has this same length.
+			get {
+				return queries.Length;
+			}
+		}
+
+		/// <summary>
 		/// Gets example queries.  (Read-only)
 		/// </summary>
 		public static string[] Queries {
@@ -138,5 +151,41 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the example whose query text matches the given text.
+		/// </summary>
+		/// <param name="query">Query text as a user would enter it.</param>
+		/// <returns>The index of the matching example, or -1 if none matches.</returns>
+		public static int IndexOfQuery(string query) {
+			// Surrounding blanks and letter case are ignored, so "doe, jane " finds "DOE, JANE";
+			// spacing inside the text must still match.
+			if (query == null) {
+				return -1;
+			}
+			string wanted = query.Trim();
+			for (int i = 0; i < queries.Length; i++) {
+				if (String.Compare(queries[i], wanted, true, CultureInfo.InvariantCulture) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the example response for the given query text.
+		/// </summary>
+		/// <param name="query">Query text as a user would enter it.</param>
+		/// <returns>The matching response, or null if no example matches.</returns>
+		public static string GetResponse(string query) {
+			int index = IndexOfQuery(query);
+			if (index < 0) {
+				return null;
+			}
+			return responses[index];
+		}
+		#endregion
 	}
 }
